When a thermal load property set is loaded from a row, an empty cell for the load source, property source or load type leaves that property at its enum default. A reader of the object cannot tell this from a row that really names that member, so missing data passes for a stated fact. Callers should be able to ask, for each of these three values, whether it was actually read from a row. They should also be able to ask whether a time series is linked without triggering the lookup. Existing properties and load behaviour must stay as they are.

LoadValues reads each of the three enum columns as a string and calls Enum.Parse only when the string is neither null nor empty. That guard is right, since an empty cell is legitimate and should not throw. What it loses is the fact that the cell was empty. The property is a plain, non-nullable enum, so on a new object it simply holds the zero value, and nothing records that no one chose it.

Take two rows. In the first, the ThermalLoadSource cell is DBNull. In the second, it holds the name of whichever member of IfcThermalLoadSourceEnum has the value zero. Under the present lines both objects end up with ThermalLoadSource equal to default(IfcThermalLoadSourceEnum), and a caller has nothing to separate them by. With the new lines the property values are still the same, but HasThermalLoadSource is false for the first and true for the second. PropertySource and ThermalLoadType follow the same pattern and have the same hole.

The obvious alternative is to make the three properties nullable. That is the cleaner model in isolation, but it changes the type of public properties: any code that assigns one to a plain enum variable stops compiling, and a reader who gets the default today would get null instead. Another route is to assign some "not defined" member when the cell is empty. That depends on each enum having such a member, which I would have to check, and it changes the value existing readers receive. Separate boolean properties leave every present result alone and only add information.

I name them with a Has prefix and give them the same get and private set shape as the other loaded properties, so only the class itself can set them. I avoid a Specified suffix on purpose: XmlSerializer gives members with that suffix a special meaning, and I do not want to trigger that by accident if these objects are ever serialized.

Where the flag is set matters. I put the assignment inside the existing if block, after the parse. If the cell holds text that names no member, Enum.Parse throws ArgumentException, as the comment there already says, and control never reaches the flag. On a fresh object the property is then still at its default and the flag is still false, so the two agree. Computing the flag before the parse would leave it true beside a value that never arrived.

The second question is what happens if LoadValues runs again on the same object. Today an empty cell leaves the enum as it was, so the value from the earlier row survives. With the flag set only on a successful parse, it survives too, and it keeps describing the value the property actually holds. Resetting it on each load would produce a false flag next to a value that did come from a row. So the meaning I document is "the current value was read from a row", not "the latest row had a value". I do not touch the carry-over itself, because that would be a change of load behaviour nobody asked for.

The time series link is a related case with a different cost. The getter turns a stored id into an object through ObjectStore on every read, so a caller who only wants to know whether a link exists pays for a lookup. A null from it might also mean that the id is set but the store found nothing; how ObjectStore.Get treats a missing row still has to be checked. HasThermalLoadTimeSeriesValues answers from the private id alone. With an id of 42 in the cell it is true, with DBNull it is false, and neither reaches the store. It needs no setter, because the id field already carries the information.

I leave the labels, the ratio and the power measures out. They are converted from a nullable decimal or a string, so an empty cell probably comes through as null already, though that depends on the conversion operators. The confusion I can establish here is the one in the enums, plus the cost of asking about the link.

For compatibility, the signature of LoadValues(DataRow row) stays the same. I know of another class in the program with an override of that same shape that calls base.LoadValues(row), and nothing here affects it. The class is partial, so I should confirm that no other part already declares one of the four names. If anything enumerates public properties by reflection, it will meet four more booleans, which also deserves a quick search. The header comment should explain the new properties, since it is where the class describes how loading works.

A test should load a row with all three enum cells empty and expect three false flags with default values, then a row naming the zero member of each enum and expect the same values with true flags. It should also cover unknown text, where the exception still escapes and the flag stays false, and a second load with empty cells, where value and flag both remain. For the link, it should check true and false for a present and an empty id without any store access.

@@ -4,6 +4,10 @@
  * names. The time-series link is kept only as a row id. The ThermalLoadTimeSeriesValues getter
  * turns that id into an object through ObjectStore on each read, so nothing is fetched at load
  * time and the getter returns null until LoadValues has stored an id.
+ *
+ * An empty enum cell leaves its property at the enum default, which looks just like a cell that
+ * names that member. The Has... properties tell the two apart, and for the time series they
+ * answer whether a link exists without going to ObjectStore.
  */
 using System;
 using System.Data;
@@ -74,6 +78,47 @@
 				return ObjectStore.Get<IfcTimeSeries>(refThermalLoadTimeSeriesValues);
 			}
 		}
+		/// <summary>
+		/// True when a linked time series id has been loaded. Reads only the stored id, so unlike
+		/// ThermalLoadTimeSeriesValues it never goes to ObjectStore.
+		/// </summary>
+		public bool HasThermalLoadTimeSeriesValues
+		{
+			get
+			{
+				return refThermalLoadTimeSeriesValues != null;
+			}
+		}
+        /// <summary>
+        /// True when the current ThermalLoadSource was read from a row; false when it is only the
+        /// enum default because the cell was empty. A later load with an empty cell keeps both the
+        /// value and this flag.
+        /// </summary>
+        public bool HasThermalLoadSource
+        {
+			get;
+			private set;
+        }
+        /// <summary>
+        /// True when the current PropertySource was read from a row; false when it is only the
+        /// enum default because the cell was empty. Behaves like HasThermalLoadSource on a later
+        /// load.
+        /// </summary>
+        public bool HasPropertySource
+        {
+			get;
+			private set;
+        }
+        /// <summary>
+        /// True when the current ThermalLoadType was read from a row; false when it is only the
+        /// enum default because the cell was empty. Behaves like HasThermalLoadSource on a later
+        /// load.
+        /// </summary>
+        public bool HasThermalLoadType
+        {
+			get;
+			private set;
+        }
     #endregion //Properties
         protected override void LoadValues(DataRow row)
         #region LoadValues
@@ -89,11 +134,15 @@
             if (!string.IsNullOrEmpty(EnumThermalLoadSource))
             {
                 this.ThermalLoadSource = (IfcThermalLoadSourceEnum)Enum.Parse(typeof(IfcThermalLoadSourceEnum), EnumThermalLoadSource);
+                // Set only after the parse, so that a failed parse never marks a value as read;
+                // the other two enums below do the same.
+                this.HasThermalLoadSource = true;
             }
             var EnumPropertySource = row.Field<string>("PropertySource");
             if (!string.IsNullOrEmpty(EnumPropertySource))
             {
                 this.PropertySource = (IfcPropertySourceEnum)Enum.Parse(typeof(IfcPropertySourceEnum), EnumPropertySource);
+                this.HasPropertySource = true;
             }
             this.SourceDescription = (IfcText)row.Field<string>("SourceDescription");
             this.MaximumValue = (IfcPowerMeasure)row.Field<decimal?>("MaximumValue");
@@ -104,6 +153,7 @@
             if (!string.IsNullOrEmpty(EnumThermalLoadType))
             {
                 this.ThermalLoadType = (IfcThermalLoadTypeEnum)Enum.Parse(typeof(IfcThermalLoadTypeEnum), EnumThermalLoadType);
+                this.HasThermalLoadType = true;
             }
             // Read as int? so a DBNull cell gives null instead of throwing; only an id that is
             // present gets wrapped for the later lookup.
